The countdown only compares times of day, so once today's stored time has passed it shows a negative span such as -1h : -15m for the rest of the day. That reads as a broken counter for anyone who means a daily time, say a reset at 10:00, and would rather see how long is left until the same time tomorrow. I want an opt-in setting, adjustable in the inspector and switchable from code while running, that counts down to the next occurrence instead. The default must keep today's output unchanged. Switching the setting at runtime should update the text right away.

Today the component reads a TimeSpan from the profile into dateTime and computes remaining as dateTime.Subtract(DateTime.Now.TimeOfDay). It does this in two places. One is ShowTimeRemaining, once SavedGames is ready. The other is OnTimerElapsed, which the System.Timers timer runs every second on a pool thread. The UpdateInfo coroutine redraws the Text from remaining once a minute, as "{Hours}h : {Minutes}m". Only times of day take part, so nothing ever moves the target to a later date. The inline comment in ShowTimeRemaining already says so: a stored 10:00 at 11:15 gives -1h : -15m.

That is fine if the stored value means "today, or never". For a daily target it is the wrong answer from the moment the time passes until midnight. I don't want to change the meaning for existing scenes, because some may depend on the negative display, for instance as a sign that the deadline has passed. So this is an opt-in flag. I'll add a public bool with a Tooltip in the m_ naming that m_Instance and m_Remaining already use. A scene only needs to tick it in the inspector. The scene builder adds the component with an empty configuration lambda, so it gets the default of false and behaves exactly as today.

The arithmetic currently sits twice, once in the coroutine and once in the timer callback. Adding a wrap rule to both copies would invite drift. I'll move it into one private ComputeRemaining that does the subtraction and, when the flag is set and the result is below TimeSpan.Zero, moves it into the next day. Both call sites then assign remaining = ComputeRemaining(). The format string is also written twice, and a runtime toggle needs it a third time. So one DrawRemaining helper will call UpdateTimeRemaining with that exact string, and the text stays identical.

For the wrap, a single "add one day" would do if the stored value always lies within a day. I don't know what the profile's ToTimeSpan can return, though. It may well be bounded to a time of day, but a stale or odd value would leave "add a day once" still negative. Instead I'll take span.Ticks % TimeSpan.TicksPerDay. In C# the remainder of a negative number is zero or negative, so I add TicksPerDay when it is below zero. That maps any negative span into the range [0, 24h) in one step with no loop. Positive spans are left alone, even ones over a day. The current display drops whole days from such values anyway, and changing that is outside this task.

Two examples. With the flag off, stored 10:00 at 11:15 gives -01:15:00 and the text -1h : -15m, as now. With the flag on, -01:15:00 becomes 24h minus 1h15m, which is 22:45:00, and the text 22h : 45m. Stored 18:00 at 15:30 gives 02:30:00 and 2h : 30m either way, because the span is not negative. Exactly at the target the span is zero, not below zero, so it shows 0h : 0m in both modes. A second later it either goes negative or jumps to 23h : 59m, depending on the flag. I think that is the right moment to roll over.

The runtime switch is the other half. If some script flips the field, the timer callback picks it up within a second, but the Text would still show the old value for up to a minute because UpdateInfo waits timeCountDown * 60 seconds. A public SetRollOverToNextDay(bool) will set the field and then recompute and redraw at once. Before ShowTimeRemaining has loaded dateTime, a redraw would replace "Wait for checking" with a span measured from a default dateTime. So the method only records the choice when timer is still null. timer is assigned in the same coroutine step that loads dateTime, which makes it a fair "ready" signal. After Stop the timer is disposed but not nulled, so a late call would still redraw once from the stored dateTime. That is harmless.

On threading: the timer thread reads the bool and writes remaining, while the main thread may write both. A bool read is atomic, and the worst case is one tick computed with the old setting, corrected a second later. I'd rather not make the field volatile. I'm not sure how Unity's serializer treats volatile fields, and the race is benign. The TimeSpan write itself is no more or less racy than it is now.

I also considered doing the wrap only when formatting, so remaining keeps its raw value. But remaining is the value the redraw reads, and any later consumer would expect it to match what is on screen. Wrapping at computation time keeps the two consistent. I also rejected making roll-over the default: that is a visible behaviour change for every existing use of the component, and the task asks for it to be opt-in.

Comments need mending. The file header describes the component and should mention the option. The inline comment in ShowTimeRemaining promises -1h : -15m unconditionally, which is only true with the flag off, so it will give both outcomes. The doc on OnTimerElapsed stays true, since the callback still only recomputes remaining and never touches the Text. The UpdateInfo summary is also untouched in meaning.

Nothing else has to change. Instance, UpdateTimeRemaining, Stop, dateTime and the coroutine entry point keep their names and signatures. The scene builder's Add call compiles as before, and the component it creates keeps the old negative display.

A test should pin ComputeRemaining with a fixed dateTime against a known time of day. With the flag off, 10:00 at 11:15 must give -01:15:00. With the flag on, the same pair must give 22:45:00, a positive span must come through unchanged, and zero must stay zero. It should also check a span more negative than a day, say -25h, which must land on 23h. For the runtime switch, calling SetRollOverToNextDay before the stored time loads must leave "Wait for checking" in the Text, and calling it afterwards must redraw immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the hours and minutes left until a time of day stored in the profile. A System.Timers
  * timer recomputes remaining every second off the main thread, while a coroutine redraws the text
- * from that value once a minute. Stop disposes the timer when the object is disabled.
+ * from that value once a minute. When m_RollOverToNextDay is set, a time of day that has already
+ * passed counts down to its next occurrence tomorrow instead of going negative. Stop disposes the
+ * timer when the object is disabled.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     private Timer timer;
 
     private TimeSpan remaining;
+
+    [Tooltip("Count down to tomorrow's occurrence once today's stored time has passed, instead of showing a negative span.")]
+    public bool m_RollOverToNextDay;
 
     public static TimeRemaining Instance
     {
@@ -67,11 +72,11 @@
         // A timeCountDown of 1 second becomes a 1000 ms interval.
         timer.Interval = timeCountDown * 1000;
         timer.Elapsed += OnTimerElapsed;
-        // Only times of day are compared: a stored 18:00 at 15:30 gives 2h : 30m, while a stored
-        // 10:00 at 11:15 gives a negative span shown as -1h : -15m.
-        remaining = dateTime.Subtract(DateTime.Now.TimeOfDay);
+        // Only times of day are compared: a stored 18:00 at 15:30 gives 2h : 30m. A stored 10:00 at
+        // 11:15 gives a negative span shown as -1h : -15m, or 22h : 45m when m_RollOverToNextDay is set.
+        remaining = ComputeRemaining();
 
-        UpdateTimeRemaining($"{remaining.Hours}h : {remaining.Minutes}m");
+        DrawRemaining();
         timer.Start();
 
         StartCoroutine(UpdateInfo());
@@ -84,7 +89,7 @@
     private IEnumerator UpdateInfo()
     {
         yield return new WaitForSeconds(timeCountDown * 60);
-        UpdateTimeRemaining($"{remaining.Hours}h : {remaining.Minutes}m");
+        DrawRemaining();
         StartCoroutine(UpdateInfo());
     }
 
@@ -93,12 +98,54 @@
     /// </summary>
     private void OnTimerElapsed(object sender, EventArgs e)
     {
-        remaining = dateTime.Subtract(DateTime.Now.TimeOfDay);
+        remaining = ComputeRemaining();
     }
 
     private TimeSpan GetStoredTime()
     {
         return SavedGames.Instance.profile.timer.ToTimeSpan();
+    }
+
+    /// <summary>
+    /// Time left until dateTime measured against the current time of day. With m_RollOverToNextDay
+    /// set, a negative span is moved into the next day so the countdown never shows negative values.
+    /// </summary>
+    private TimeSpan ComputeRemaining()
+    {
+        TimeSpan span = dateTime.Subtract(DateTime.Now.TimeOfDay);
+        if (m_RollOverToNextDay && span < TimeSpan.Zero)
+        {
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            span = TimeSpan.FromTicks(ticks);
+        }
+
+        return span;
+    }
+
+    private void DrawRemaining()
+    {
+        UpdateTimeRemaining($"{remaining.Hours}h : {remaining.Minutes}m");
+    }
+
+    /// <summary>
+    /// Switches roll-over at runtime and redraws straight away rather than waiting for the next
+    /// minute tick. Before the stored time has loaded it only records the choice.
+    /// </summary>
+    public void SetRollOverToNextDay(bool enabled)
+    {
+        m_RollOverToNextDay = enabled;
+        if (timer == null)
+        {
+            return;
+        }
+
+        remaining = ComputeRemaining();
+        DrawRemaining();
     }
 
     public void Stop()
